The write frame can be overridden by derived upload types, but the two argument bytes and the privilege given to the constructor are locked away. A derived type that frames a different payload must either build the whole header again or patch a frame made for the stored data. Calling code cannot read those values back either, although type, data and function code are open.

Let derived types get the standard header for a frame of their own with their own payload length, and make the arguments and privilege readable. Existing operations must produce exactly the same bytes.

The class presents itself as extensible: GetWriteCommand is virtual, and the comment at the top says derived types can change the layout. The state needed for that is not available, though. The two argument bytes sit in private fields arg1 and arg2, and the privilege sits in a private _Privilege, so an override cannot read what was handed to the base constructor.

The second half of the problem is that the header and the payload are produced in one go. The array is allocated as Data.Length plus WRITE_HEADER_LENGTH, the length bytes come from Data.Length, and Data is copied in at the end. If a derived type wants to send something other than Data as it stands, its only reuse option is to call the base method and repair the result, which means a new array, a fresh length and another copy.

This is a live extension point. GetCalculationOperation derives from this class and overrides GetWriteCommand. I expect it either repeats the header or adjusts the base frame, but that still has to be checked, and I don't need to touch it here. Its override keeps compiling, because the virtual method keeps its signature and nothing becomes abstract.

My approach is to pull the header work out into a protected WriteHeader that takes the frame and a payload length. GetWriteCommand then allocates the frame, calls WriteHeader with Data.Length, copies Data after the header and returns. The header statements themselves stay in their present order; only the source of the length changes from Data.Length to the parameter.

I considered a helper that takes a whole payload array and returns the finished frame. It is a little shorter to call, but it forces a derived type to assemble its payload in one array before it is copied again into the frame. Passing only the length lets the derived type place its pieces directly behind the header, which suits a type that puts a prefix in front of Data.

I also considered simply making the three fields protected. That would expose arg1, arg2 and _Privilege under names meant for internal use, would let subclasses change them freely, and would still leave every override to write the header by hand. Public properties with private setters, Argument1, Argument2 and Privilege, serve both derived types and ordinary callers, and the values remain fixed once the constructor has run. WriteHeader itself stays non-virtual, since GetWriteCommand is already the place to override and a second hook would only blur which one to use.

Take an operation with a two-byte Data, where a derived type wants four extra bytes in front of it. Today the base method formats a length of 2 as "0002", so PAYLOAD_LENGTH_INDEX holds 0x02 and the frame has room for just two payload bytes. With the new method the derived type allocates WRITE_HEADER_LENGTH + 6 bytes and passes 6; the digits are "0006", the low byte is 0x06 and the next byte is 0x00, and the arguments and privilege are already in their places.

For a plain operation nothing moves. A 300-byte payload gives "012C" now, so 0x2C goes to PAYLOAD_LENGTH_INDEX and 0x01 after it. Afterwards payloadLength is 300 as well, with the same digits and the same two bytes, and the payload still begins at WRITE_HEADER_LENGTH. That matters because KAnalyzerService and SessionService construct UploadOperation directly and hand it to Request.NewAsync, so the device must go on receiving the same frames. The constructor's parameters are also left as they are, including the names arg1 and arg2, in case a caller uses named arguments.

Null data deserves a look, since the constructor permits it. At present the allocation reads Data.Length first and throws a NullReferenceException there. The allocation is still the first real statement, so the same exception comes from the same expression, before WriteHeader runs. I am not altering that, and a derived type that has no Data can now avoid it by passing its own length, including 0.

The length format has a limit that becomes more visible once the length is a parameter. "X4" yields four digits up to 65535, and 65536 becomes the five-digit "10000", which two header bytes cannot carry. I don't want to introduce a new exception for existing operations, so I state the expectation in the method's comment and leave the behaviour alone.

Another point to document is that WriteHeader writes only the bytes it knows. With no privilege the byte at PRIVILEGES_LEVEL_INDEX is skipped, as it is now. In GetWriteCommand that means 0, because the array is new; a derived type that passes a reused buffer would keep whatever was there. The comment therefore asks for a newly created frame with at least WRITE_HEADER_LENGTH bytes. The remarks at the top of the class and on the constructor should also mention the new possibilities.

Tests should pin the full bytes of GetWriteCommand for a small payload, once with a privilege and once without, and the two length bytes for 300 bytes. A small test subclass should then frame a payload longer than Data through WriteHeader and check the length, both arguments and the privilege byte. A last check reads Argument1, Argument2 and Privilege after construction, with Privilege null when it was omitted.

@@ -2,7 +2,8 @@
  * Describes one write to the analyzer, made of an upload kind, a payload, a function code and two
  * argument bytes, and assembles the byte frame for it. GetWriteCommand lays out a header at
  * CommandConstants indexes and appends the payload after it. The method is virtual, so derived
- * types can change the layout.
+ * types can change the layout: WriteHeader fills the same header into a frame they allocate
+ * themselves, and the arguments and the privilege can be read for any other arrangement.
  */
 using System;
 
@@ -20,11 +21,20 @@
 
         public byte WriteFunction;
 
-        private byte arg1;
+        /// <summary>
+        /// First argument byte, written at WRITE_ARG1_INDEX.
+        /// </summary>
+        public byte Argument1 { get; private set; }
 
-        private byte arg2;
+        /// <summary>
+        /// Second argument byte, written at WRITE_ARG2_INDEX.
+        /// </summary>
+        public byte Argument2 { get; private set; }
 
-        private EllaLio.Core.Communication.CommunicationEnums.e_CommandPrivilege? _Privilege;
+        /// <summary>
+        /// Privilege written at PRIVILEGES_LEVEL_INDEX, or null when none was given.
+        /// </summary>
+        public EllaLio.Core.Communication.CommunicationEnums.e_CommandPrivilege? Privilege { get; private set; }
 
         #endregion
 
@@ -33,7 +43,8 @@
         /// <summary>
         /// Copies rawData, so later changes to the caller's array do not alter the stored payload;
         /// a null rawData leaves Data null. privilege is optional and is written into the frame
-        /// only when given.
+        /// only when given. The arguments and the privilege can be read afterwards, but they stay
+        /// as passed here.
         /// </summary>
         public UploadOperation(Upload uploadType, byte[] rawData, byte writeFunctionCode, byte arg1, byte arg2, EllaLio.Core.Communication.CommunicationEnums.e_CommandPrivilege? privilege = null)
         {
@@ -44,9 +55,9 @@
                 Array.Copy(rawData, Data, rawData.Length);
             }
             WriteFunction = writeFunctionCode;
-            this.arg1 = arg1;
-            this.arg2 = arg2;
-            _Privilege = privilege;
+            Argument1 = arg1;
+            Argument2 = arg2;
+            Privilege = privilege;
         }
 
         #endregion
@@ -62,6 +73,24 @@
         {
             byte[] write = null;
             write = new byte[Data.Length + EllaLio.Core.Communication.CommandConstants.WRITE_HEADER_LENGTH];
+            WriteHeader(write, Data.Length);
+            // The payload starts right after the header.
+            Array.Copy(Data, 0, write, EllaLio.Core.Communication.CommandConstants.WRITE_HEADER_LENGTH, Data.Length);
+            return write;
+        }
+
+        /// <summary>
+        /// Fills in the header of a write frame. Derived types can use it to frame a payload other
+        /// than Data: they allocate the frame, call this method and place their payload from
+        /// WRITE_HEADER_LENGTH on. Only the bytes that have a value are written, so the privilege
+        /// byte is left alone when no privilege was given.
+        /// </summary>
+        /// <param name="write">Newly created frame of at least WRITE_HEADER_LENGTH bytes.</param>
+        /// <param name="payloadLength">
+        /// Number of payload bytes that follow the header. It has to fit in two bytes.
+        /// </param>
+        protected void WriteHeader(byte[] write, int payloadLength)
+        {
             //Protocol major
             write[0] = 1;
             //Function code of Write command
@@ -74,7 +103,7 @@
             write[EllaLio.Core.Communication.CommandConstants.PROTOCOL_MAJOR_INDEX] = EllaLio.Core.Communication.CommandConstants.PROTOCOL_MAJOR;
             // The length is written as four hex digits, and each pair is parsed back as a hex
             // byte: a length of 0x0012 gives byte0 = 0x12.
-            var dataLength = Data.Length.ToString("X4");
+            var dataLength = payloadLength.ToString("X4");
             byte byte1 = 0, byte0 = 0;
             try
             {
@@ -89,16 +118,13 @@
             write[EllaLio.Core.Communication.CommandConstants.PAYLOAD_LENGTH_INDEX] = byte0;
             write[EllaLio.Core.Communication.CommandConstants.PAYLOAD_LENGTH_INDEX + 1] = byte1;
             //Argument 1
-            write[EllaLio.Core.Communication.CommandConstants.WRITE_ARG1_INDEX] = arg1;
+            write[EllaLio.Core.Communication.CommandConstants.WRITE_ARG1_INDEX] = Argument1;
             //Argument 2
-            write[EllaLio.Core.Communication.CommandConstants.WRITE_ARG2_INDEX] = arg2;
-            if (_Privilege.HasValue)
+            write[EllaLio.Core.Communication.CommandConstants.WRITE_ARG2_INDEX] = Argument2;
+            if (Privilege.HasValue)
             {
-                write[EllaLio.Core.Communication.CommandConstants.PRIVILEGES_LEVEL_INDEX] = (byte)_Privilege.Value;
+                write[EllaLio.Core.Communication.CommandConstants.PRIVILEGES_LEVEL_INDEX] = (byte)Privilege.Value;
             }
-            // The payload starts right after the header.
-            Array.Copy(Data, 0, write, EllaLio.Core.Communication.CommandConstants.WRITE_HEADER_LENGTH, Data.Length);
-            return write;
         }
 
         #endregion
